The RMC and GGA readers repeat the same steps for every optional numeric field: check that the sentence is long enough, try to parse, and copy the result into a nullable that starts out empty. Speed, course, fix quality, satellites and altitude each spell this out, and the field number appears twice each time, so a slip in one copy is easy to miss. Please state the rule for reading an optional number once and have all five fields follow it. Decoded results must stay exactly as they are, including null for unreadable fields and 0 for an unreadable fix quality.

Five numeric fields are read in the same way today. Speed and course in the RMC reader, and satellites and altitude in the GGA reader, each declare a nullable local set to null, test `parts.Length` against the field's index, call a parse method with an `out` variable, and assign that variable if both tests pass. Fix quality is nearly the same, except that its local is a plain `int` starting at 0. So one idea, a number that may be absent, takes about five lines at every use.

The bulk is only part of the trouble. Each copy writes the index twice, once in the bounds test and once in the array access, and nothing ties the two together. If someone adjusts `parts[9]` for altitude and forgets the `parts.Length > 9` beside it, the code still compiles, and it either drops a field that is present or reaches past the end of the array. The throwaway names `knots`, `c`, `q`, `sv` and `a` also exist only to carry a value from the parse call to the next line.

I want two small private helpers, `ReadDouble` and `ReadInt`, which take the field array and an index and return a nullable. Both hold the bounds test and the parse together, so a call site gives its index once. `ReadDouble` goes through the existing `TryParseInvariant`, which keeps the same number style and culture for speed, course and altitude. `ReadInt` uses the same `int.TryParse` call, with `NumberStyles.Integer` and the invariant culture, that fix quality and satellites use now.

A single generic helper taking a parse delegate would also work, but it would need a delegate type with an `out` parameter or a lambda at each call, which is more machinery than two one-line bodies deserve. Another `Try` method with an `out` parameter would not help much either, because the callers want a nullable and would still need the declare, test and assign steps. Returning the nullable directly is what makes those steps go away. I leave the coordinates and the timestamp alone, since they are not single numbers read from one field and do not fit this shape.

Two fields need a little more than a plain read. Speed arrives in knots, so the nullable is multiplied by `KnotsToKmh`; C# lifts that operator, and a null operand gives a null product, so a missing speed stays null and does not turn into zero. Fix quality must never be null in the result, so it takes `?? 0`, which matches the present starting value of 0. A quality that parses to some other integer, even a negative one, passes through as it does now.

Take an RMC sentence with "10" in field 7 and an empty field 8. The present lines parse 10, multiply it and set `speedKmh` to 18.52, while the empty course fails to parse and `course` remains null. With the new lines `ReadDouble(parts, 7)` returns 10 and the product is again 18.52, and `ReadDouble(parts, 8)` returns null. For a GGA sentence with "x" as quality and "08" as satellites, both forms give a `fix` of 0 and a `sats` of 8.

A sentence that stops early behaves the same too. If a GGA sentence has eight fields, index 9 fails the length test, and altitude is null both before and after. The GPS reader in the hardware project calls `TryParse` and returns when it gets false or a null sentence; nothing here alters what those reads produce, so it should need no attention.

A test should pin down the results that a careless rewrite could bend: an empty speed gives null and not 0, a speed of "10" gives 18.52, an unreadable quality gives `FixQuality` 0, and a short GGA sentence gives null altitude while its satellites are still read. Whether existing tests already cover these still has to be checked. The helpers are private, so such cases should go through `TryParse`, and they should pass against the present code as well as the new.

@@ -165,18 +165,9 @@
             lon = lon0;
         }
 
-        double? speedKmh = null;
-        // Speed arrives in knots; for example 10 kn becomes 18.52 km/h.
-        if (parts.Length > 7 && TryParseInvariant(parts[7], out double knots))
-        {
-            speedKmh = knots * KnotsToKmh;
-        }
-
-        double? course = null;
-        if (parts.Length > 8 && TryParseInvariant(parts[8], out double c))
-        {
-            course = c;
-        }
+        // Speed arrives in knots; for example 10 kn becomes 18.52 km/h. A null reading stays null.
+        double? speedKmh = ReadDouble(parts, 7) * KnotsToKmh;
+        double? course = ReadDouble(parts, 8);
 
         DateTimeOffset? utc = null;
         // A missing date field becomes an empty string, which makes TryParseUtc fail and leaves
@@ -213,12 +204,7 @@
         }
 
         // $GPGGA,time,lat,N,lon,E,quality,numSV,hdop,alt,M,...
-        int fix = 0;
-        if (parts.Length > 6 &&
-            int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out int q))
-        {
-            fix = q;
-        }
+        int fix = ReadInt(parts, 6) ?? 0;
 
         double? lat = null;
         double? lon = null;
@@ -228,17 +214,8 @@
             lon = lon0;
         }
 
-        int? sats = null;
-        if (parts.Length > 7 && int.TryParse(parts[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sv))
-        {
-            sats = sv;
-        }
-
-        double? alt = null;
-        if (parts.Length > 9 && TryParseInvariant(parts[9], out double a))
-        {
-            alt = a;
-        }
+        int? sats = ReadInt(parts, 7);
+        double? alt = ReadDouble(parts, 9);
 
         DateTimeOffset? utc = null;
         if (TryParseUtc(parts[1], "", out DateTimeOffset t))
@@ -396,4 +373,19 @@
     {
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// Null when the sentence is too short to hold the field or the field is not a number.
+    /// </summary>
+    private static double? ReadDouble(string[] parts, int index)
+    {
+        return parts.Length > index && TryParseInvariant(parts[index], out double value) ? value : null;
+    }
+
+    /// <summary>Integer counterpart of ReadDouble, with the same null cases.</summary>
+    private static int? ReadInt(string[] parts, int index)
+    {
+        return parts.Length > index &&
+            int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
 }
